Adding or modifying a sort saves its Column1 list exactly as given, so a field ID written without asc or desc stays without a direction. Such entries should count as ascending and be saved that way, so a short list works like a fully written one.

Both Add and Modi hand SortModel straight to the business layer: Add calls SortBLL.Insert and Modi calls SortBLL.Update, with nothing looking at Column1 first. A list such as "5 desc,3" is therefore passed on with a bare "3" at the end. The step that later turns IDs into index columns probably expects every ID to be followed by a space and a direction, so a bare entry would be left as a number there. An imported sort takes the same road, since the model import passes sorts read from its template files to Add.

I want the missing direction filled in before the row is written, not only when the index text is put together. If only the index were corrected, the saved row would still hold "3", and anything that reads it back would have to know the rule as well. With the default applied ahead of Insert and Update, the saved list and whatever is built from the model agree. One private helper serves both methods, so they cannot drift apart.

With "5 desc,3", the business layer receives "5 desc,3" today and will receive "5 desc,3 asc". With "5 desc,3 asc" it receives the same text before and after, because an entry that already contains a space is left alone. That also means the helper does not judge or correct what follows the space. Empty entries stay empty, and a null or empty list comes back as it is. Column2 is not touched, as the default direction concerns only Column1.

One effect is noticeable to callers: the model they pass in has its Column1 completed in place, though Modi strips the directions from it again once the row is updated and the model has a table name. A test should pin down "3" becoming "3 asc", a mixed list keeping its order and its desc entries, a fully written list staying identical, and the same outcome through both Add and Modi.

@@ -38,11 +38,28 @@
         private FieldMessage FMBLL = new FieldMessage();
         #endregion
 
+        /// <summary>
+        /// 补全排序字段的排序方向，未指明asc或desc的字段按asc处理
+        /// </summary>
+        private static string FillDirection(string column)
+        {
+            if (string.IsNullOrEmpty(column)) return column;
+            string[] items = column.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                // An ID with no space after it carries no direction.
+                if (items[i].Length > 0 && items[i].IndexOf(' ') < 0) items[i] += " asc";
+            }
+            return string.Join(",", items);
+        }
+
         public bool Add(Web.Model.Admin.Content.Model_Sort SortModel)
         {
             bool result = false;
             try
             {
+                // Completed before saving, so the stored row and the indexes use the same list.
+                SortModel.Column1 = FillDirection(SortModel.Column1);
                 // Insert returns the stored model; a numeric ID means the row was created and the
                 // indexes can be named after it.
                 SortModel = SortBLL.Insert(SortModel);
@@ -122,6 +139,8 @@
             bool result = false;
             try
             {
+                // Same default direction as in Add, applied before the row is saved.
+                SortModel.Column1 = FillDirection(SortModel.Column1);
                 // Update returns the affected row count; nothing else happens when it is zero.
                 long i = SortBLL.Update(SortModel);
                 if (i > 0)
